The totals for the Umsatzsteuervoranmeldung print are stored values that must agree with the Einnahmen and Ausgaben rows, yet the data set offers no help with that: whoever fills it has to add everything up and assign each total by hand. One forgotten assignment prints a wrong figure. Please let callers ask the data set for a totals row for one MasterID, with the net and gross totals of both sides and the Vorsteuer difference already taken from the detail rows. Totals that do not follow directly from those rows stay with the caller, and existing filling code must keep working unchanged.

The comment at the top of the file states the weakness itself: every total in Summen is stored, not computed, and has to agree with the detail rows. The same is said of VorsteuerAusgabenBruttoMinusAusgabenNetto, whose name spells out a subtraction that nothing in the row carries out. So the data set knows a rule about its own content and leaves all the work of keeping it to someone else.

Today the filling code takes an empty row from ds.Summen.NewSummenRow(), works with it and hands it to AddSummenRow. That is fine as long as every assignment is right, but the set has both the detail tables and the totals table in hand, so it is the natural place to derive the figures that are plain sums. I want an additional way to get a totals row, a NewSummenRow on the data set that takes a MasterID, and leave the parameterless one on the table as it is.

The obvious alternative is to turn the total properties into computed getters. I reject that because their setters are in use by design, and a computed value would no longer be the stored column that the printing side reads. Expression columns in the DataTable have the same drawback: a column with an expression is read-only, so code that assigns totals would start to fail. Filling ordinary stored values once, at the moment the row is created, keeps the storage model intact.

DataTable.Compute with a SUM string would also work, but it puts column names into text the compiler does not check, and it returns DBNull when no row matches, which I would have to handle separately. The callers already query these tables with Where and a typed lambda, so LINQ over the typed rows is the form this program uses. It needs System.Linq imported here, and Sum over an empty decimal sequence gives 0, which is exactly the total I want for a side without bookings.

The sums belong on the two detail tables, as SummeNetto and SummeBrutto, because each concerns only that table's rows. I keep them as methods rather than properties and put nothing new on the row classes: the columns are probably derived from the row properties, and an additional property there could turn into an additional column in the print data. The filter on MasterID matters because equal values are the only link between the tables; without it, rows of a second master would leak into the first one's totals.

I fill only five totals: SummeEinnahmenNetto, SummeEinnahmenBrutto, SummeAusgabenNetto, SummeAusgabenBrutto and the Vorsteuer difference. Their names say precisely what they are. UeberschussNetto, SteuerGesamt and the others depend on rules that the set does not state, and guessing them in a tax form would be worse than leaving them to the caller. The Vorsteuer figure comes from gross minus net and not from MwSt, since the filling code matches the MwSt of an Ausgaben row against a MwStSatz, which makes it a rate and nothing to add up.

Take MasterID 1 with two Einnahmen rows of 100.00 net and 119.00 gross, and 50.00 net and 53.50 gross, plus one Ausgaben row of 40.00 net and 47.60 gross. At present a new totals row has none of this assigned until the caller does it. With the new method, the row comes back with 150.00 and 172.50 for Einnahmen, 40.00 and 47.60 for Ausgaben, and 7.60 as Vorsteuer. For a MasterID 2 with one Einnahmen row of 10.00 and 11.90 and no Ausgaben, both Ausgaben totals and the Vorsteuer are 0.

Timing is the one trap. The values are a snapshot, so detail rows added or altered afterwards are not reflected, and the documentation has to say so. The existing filling code creates its totals row after it has added the detail rows, so that order suits the new method as well. The detail rows also need their MasterID, Netto and Brutto set by then; what reading an unset value does is decided by the row base class and still has to be checked.

The returned row is not added to Summen. That mirrors the existing split between creating and adding, and it gives the caller room to set the remaining totals and the period first. The top comment and the one on the Vorsteuer column both need adjusting, because the second puts the whole duty on the filling code, which no longer holds when the row comes from the new method.

A test should pin down the figures above, with rows of both masters in the same set so that the filter is really exercised. It should also check that a side without rows gives 0, that MasterID is set on the returned row, that Summen stays empty until the row is added, and that the columns of all tables are the same as before.

@@ -4,9 +4,12 @@
  * Umsatzsteuer the amounts per Steuersatz, and a text table comes last. Every table has a MasterID
  * column, and Einnahmen and Umsatzsteuer also share SteuerID; the constructor defines no
  * relations, so rows belong together only through equal values. Every total in Summen is stored,
- * not computed, so it must agree with the detail rows the filling code adds.
+ * not computed on reading, so it must agree with the detail rows the filling code adds.
+ * NewSummenRow(int) of the data set takes the net and gross totals and the Vorsteuer from those
+ * rows once; the other totals are always set by the filling code.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Buchhaltung
 {
@@ -32,12 +35,44 @@
         public SummenDataTable Summen { get; }
         public UmsatzsteuerDataTable Umsatzsteuer { get; }
 
+        /// <summary>
+        /// Creates a row for Summen whose net and gross totals and Vorsteuer are taken from the
+        /// Einnahmen and Ausgaben rows with the given MasterID.
+        /// </summary>
+        /// <remarks>
+        /// The totals are a snapshot: detail rows added or changed after the call are not
+        /// reflected. The row is not added to Summen yet, and UeberschussNetto, SteuerGesamt,
+        /// UmsaetzeGesamt, UmsatzsteuerZahllast and the period are left for the caller to set.
+        /// </remarks>
+        public SummenRow NewSummenRow(int masterID)
+        {
+            var ausgabenNetto = Ausgaben.SummeNetto(masterID);
+            var ausgabenBrutto = Ausgaben.SummeBrutto(masterID);
+
+            var row = Summen.NewSummenRow();
+            row.MasterID = masterID;
+            row.SummeEinnahmenNetto = Einnahmen.SummeNetto(masterID);
+            row.SummeEinnahmenBrutto = Einnahmen.SummeBrutto(masterID);
+            row.SummeAusgabenNetto = ausgabenNetto;
+            row.SummeAusgabenBrutto = ausgabenBrutto;
+            row.VorsteuerAusgabenBruttoMinusAusgabenNetto = ausgabenBrutto - ausgabenNetto;
+            return row;
+        }
+
         /// <summary>The table "Einnahmen".</summary>
         public class EinnahmenDataTable : TypedTable<EinnahmenRow>
         {
             public EinnahmenDataTable() : base("Einnahmen") { }
             public EinnahmenRow NewEinnahmenRow() => NewTypedRow();
             public void AddEinnahmenRow(EinnahmenRow row) => Rows.Add(row);
+
+            /// <summary>Sum of Netto over the rows with the given MasterID, 0 without any.</summary>
+            public decimal SummeNetto(int masterID) =>
+                this.Where(r => r.MasterID == masterID).Sum(r => r.Netto);
+
+            /// <summary>Sum of Brutto over the rows with the given MasterID, 0 without any.</summary>
+            public decimal SummeBrutto(int masterID) =>
+                this.Where(r => r.MasterID == masterID).Sum(r => r.Brutto);
         }
 
         /// <summary>A row of the table "Einnahmen".</summary>
@@ -68,6 +103,14 @@
             public AusgabenDataTable() : base("Ausgaben") { }
             public AusgabenRow NewAusgabenRow() => NewTypedRow();
             public void AddAusgabenRow(AusgabenRow row) => Rows.Add(row);
+
+            /// <summary>Sum of Netto over the rows with the given MasterID, 0 without any.</summary>
+            public decimal SummeNetto(int masterID) =>
+                this.Where(r => r.MasterID == masterID).Sum(r => r.Netto);
+
+            /// <summary>Sum of Brutto over the rows with the given MasterID, 0 without any.</summary>
+            public decimal SummeBrutto(int masterID) =>
+                this.Where(r => r.MasterID == masterID).Sum(r => r.Brutto);
         }
 
         /// <summary>A row of the table "Ausgaben".</summary>
@@ -108,8 +151,9 @@
             public decimal UeberschussNetto { get => Get<decimal>(); set => Set(value); }
             /// <summary>
             /// The name describes a difference of two other columns, but the value is stored like
-            /// the rest and nothing in the row computes it, so the filling code must set it to
-            /// agree with SummeAusgabenBrutto and SummeAusgabenNetto.
+            /// the rest and nothing in the row computes it. NewSummenRow(int) of the data set sets
+            /// it together with SummeAusgabenBrutto and SummeAusgabenNetto; code that sets or
+            /// changes those two itself must set this value to agree with them.
             /// </summary>
             public decimal VorsteuerAusgabenBruttoMinusAusgabenNetto { get => Get<decimal>(); set => Set(value); }
             public decimal SteuerGesamt { get => Get<decimal>(); set => Set(value); }
